Removing confirmed cache files is not all-or-nothing. If one file in the confirmed selection has changed since the user reviewed it, the removal stops with an error, but every file earlier in the list has already been deleted. The user is told to review the selection again, yet part of it is gone. A stale selection should be rejected as a whole, with nothing deleted, so the error means the cache was left as it was.

Today `Remove` handles each confirmed entry in a single loop. For each one it checks that the directory is still not a link, that the file sits directly in the download directory, that it still exists, and that its size and UTC write time match the snapshot in `CachedImageFile`. Then it deletes the file. The first mismatch throws, but only after every earlier entry has been deleted. The comment even says so: files already deleted stay deleted. The error text asks the user to review the selection again, but by then the selection shown to them is no longer what is on disk.

Example: the confirmed list holds `a` (unchanged) and `b`, which was listed at 100 bytes and has since grown to 120, perhaps because a download finished. Under the present loop, `a` is deleted and then the exception comes from `b`. After the change, the exception comes from `b` in a first pass over all entries, and `a` is still on disk. With two unchanged files, both approaches delete both and return 2.

I plan two passes. The first pass runs the same per-file checks over the whole selection without deleting anything. Only if every entry passes does the second pass delete. The second pass still runs `ValidateDirectory` before each delete, as the existing comment explains, and it still re-checks each file just before deleting it. Files can change between the two passes, and skipping that check would weaken what the code protects today. A change inside that short gap still throws with partial deletion, and I will rewrite the comment to say exactly that rather than claim full atomicity, which a plain file system cannot give.

To avoid writing the checks twice, I will move them into a small private helper. It takes the normalized directory and the snapshot. It throws the same two `IOException` messages as before, returns false when the file is already gone, and returns true when the file can be deleted. The `Path.GetFullPath(directory).TrimEnd(...)` value is computed once in `Remove` instead of once per entry. It is the same value every time, so the comparison behaves as before, including the odd root-directory case, which I leave untouched. The confirmed sequence is materialized with `ToArray`, because it is now enumerated twice and a lazily evaluated caller sequence must not be re-run between passes. Deleting through `File.Delete(item.Path)` is equivalent to the former `info.Delete()` on that same path.

Edge cases. A missing file is skipped in both passes, as before, and is not counted. A path listed twice passes the first pass twice, is deleted once, and is skipped the second time because it no longer exists, so `removed` matches the old count. An entry outside the directory now fails the whole call before anything is deleted, where before it failed partway. The messages, the exception type and the return value for a clean run stay the same. `OtherFiles`, the `ValidateDirectory` signature and `CachedImageFile` are not affected, so `MainWindow`'s list-then-remove flow keeps working.

The existing test already expects an `IOException` from a stale listing and then 1 from a fresh one. A sharper test should list two files, modify one, assert the throw, and then assert that the unmodified file still exists. That pins the new guarantee, which the old behaviour would fail whenever the unchanged file came first in the list.

@@ -20,6 +20,17 @@
         for (var current = new DirectoryInfo(directory); current is not null; current = current.Parent)
             if (current.Exists && (current.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked download folders are not supported.");
     }
+    // Returns false when the confirmed file is already gone; throws when it is not directly
+    // inside the download directory or no longer matches the confirmed snapshot.
+    static bool StillMatches(string fullDirectory, CachedImageFile item) {
+        var info = new FileInfo(item.Path);
+        // Only files directly inside the download directory are accepted, not ones in
+        // subfolders.
+        if (!string.Equals(info.DirectoryName,fullDirectory,StringComparison.OrdinalIgnoreCase)) throw new IOException("Cache file is outside the download directory.");
+        if (!info.Exists) return false;
+        if ((info.Attributes & (FileAttributes.Directory|FileAttributes.ReparsePoint)) != 0 || info.Length != item.Bytes || info.LastWriteTimeUtc != item.Modified) throw new IOException("A cache file changed after confirmation. Please review the selection again.");
+        return true;
+    }
     public static CachedImageFile[] OtherFiles(string directory, IEnumerable<ImageVariant> images, string? protectedPath) {
         ValidateDirectory(directory);
         if (!Directory.Exists(directory)) return [];
@@ -37,20 +48,20 @@
     }
     public static int Remove(string directory, IEnumerable<CachedImageFile> confirmed) {
         ValidateDirectory(directory);
+        var fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+        var items = confirmed.ToArray();
+        // Every confirmed file is checked before any is deleted, so a stale selection is
+        // rejected as a whole and leaves the cache untouched.
+        foreach (var item in items) StillMatches(fullDirectory, item);
         var removed = 0;
-        foreach (var item in confirmed) {
+        foreach (var item in items) {
             // Checked again before each delete because the folder could be replaced by a link
             // while earlier files were being removed.
             ValidateDirectory(directory);
-            var info = new FileInfo(item.Path);
-            // Only files directly inside the download directory are accepted, not ones in
-            // subfolders.
-            if (!string.Equals(info.DirectoryName,Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase)) throw new IOException("Cache file is outside the download directory.");
-            if (!info.Exists) continue;
-            // Size and UTC write time must still match the confirmed snapshot; on a mismatch it
-            // throws, and files already deleted stay deleted.
-            if ((info.Attributes & (FileAttributes.Directory|FileAttributes.ReparsePoint)) != 0 || info.Length != item.Bytes || info.LastWriteTimeUtc != item.Modified) throw new IOException("A cache file changed after confirmation. Please review the selection again.");
-            info.Delete(); removed++;
+            // Size and UTC write time are checked again as well; a change in the short gap
+            // after the first pass still throws, and files already deleted then stay deleted.
+            if (!StillMatches(fullDirectory, item)) continue;
+            File.Delete(item.Path); removed++;
         }
         return removed;
     }
